Shop movement records store quantities in and out, but nothing turns them into a stock position. Movements can only be fetched by item, branch and document number, in no stated order and with no date limit, so each screen or report has to do the arithmetic itself.

We want the dated movement history of one item, for one branch or all together, oldest first, with the quantity left after each movement. Stock from before the start date must be carried in, and that carried-in quantity must also be available alone. The balance is worked out, never stored. Existing loading and saving must keep working.

The class holds QuantityIn and QuantityOut on every movement, which is all the raw material a stock card needs, yet nothing combines them. GetRecords selects the fourteen columns, narrows by item, branch and document number, and hands back the rows. The SELECT has no ORDER BY and no condition on any date, so the result is a set of movements rather than a history.

That leaves a caller who wants to know how many units were left after a given sale to load everything for the item, sort it, and add up the quantities. If that caller then wants to show one month only, it has to remember to add up the months before as well. That arithmetic belongs beside the table it depends on, because the sign convention, in minus out, is a property of these rows.

Take item A1 at branch B1 with three movements: 10 in on 2024-01-05, 4 out on 2024-01-20 and 1 out on 2024-02-03. Today GetRecords with A1, B1 and a blank document number returns the three objects in whatever order the database gives, with 10, 0, 0 in QuantityIn and 0, 4, 1 in QuantityOut if they happen to arrive by date. Nothing on them says 10, 6 and 5, and February cannot be asked for.

With GetStockCard, the same item and branch from 2024-02-01 to 2024-02-29 gives one object, the February issue, with RunningBalance 5. The start is 6, which GetOpeningQuantity finds from the two January rows, and 6 plus 0 minus 1 is 5. With both dates blank the start is 0 and the three rows carry 10, 6 and 5.

I considered widening GetRecords with more filters and an order. That changes a method callers already use, and it still does not answer the question: a date filter alone drops the earlier rows, so a balance built on the filtered list starts from nothing. The history needs two pieces, the rows in range and the sum before the range, so a method of its own is the honest shape. GetRecords keeps its signature and produces the same SQL text.

The other option is to read every row from the beginning and skip those before the start date while adding them up. It needs only one query, but it pulls the whole past of an item across the connection to produce a single number. Letting the database sum the earlier rows keeps the data read proportional to the range asked for. It also gives a figure that is useful alone, because an item with no movement in the range returns an empty list while it may still have stock. The caller can then ask GetOpeningQuantity for that figure.

The running figure has to sit somewhere, and I put it on the movement object as RunningBalance. It is the only property that has no column behind it, so the class summary and the property comment both say so, and the description of SaveAsNew says it is not written. Only GetStockCard sets it; objects from GetRecords leave it at 0. A grid that generates its columns from the public properties would probably show an extra one, which is worth checking in the screens that bind these lists.

A balance only means something for a single item. Adding bags of one product to bottles of another gives a number nobody should read, so a blank item code raises an ArgumentException instead of being treated as no filter, which is how GetRecords treats it. Branch is different: the units of one item at two branches do add up, so a blank branch gives the total over all of them. A transfer recorded as an issue at one branch and a receipt at another then nets to zero, as it should.

Undated rows are the subtle case. TransDate is a plain string property, so nothing obliges a caller to fill it, and a NULL date fails every ordinary comparison. With a plain less-than test an undated receipt would be missing from the opening sum and also from the range, and every balance would be short by its quantity. I treat undated rows as earliest: they count in the opening quantity when a start date is given, and they are listed when the start is open. MySQL sorts NULL first in ascending order, so the listing agrees with that rule.

The two ends of the range need the same care. The opening sum takes dates strictly before the start and the list takes dates from the start onwards, so no dated row is counted twice or lost between them. For the upper end I compare DATE(TransDate), so that a movement at ten in the morning on 2024-01-31 still belongs to a range ending that day. The callers I know of fill TransDate from a DateInMySQLFormat value, which is probably a bare date, and the function does no harm there.

NULL quantities matter inside the sum too. Loaded rows already turn a NULL number into zero, but in SQL a receipt of 10 with a NULL QuantityOut gives NULL for the subtraction, and SUM would skip the row. Wrapping each column in IFNULL makes the database agree with the loaded rows. A SUM over no rows is NULL as well, and that becomes 0 with the same DBNull test the row reading uses.

To avoid a second copy of the column-by-column loading, the using block that reads the DataTable becomes the body of a private ReadRows method, and GetRecords simply returns its result. The column list moves into one constant next to it, since the reader looks columns up by name and both queries must supply all of them. Rows on the same date are ordered by RefID so that repeated calls agree; whether that matches the order of entry depends on how RefID values are produced, which still has to be checked. The balance at the end of the day is the same either way.

There is one limit I state in the method comment instead of solving. The table lives in the schema named by DBName, and the program creates it among its yearly tables, so quantities from an earlier year count only if the new year's table holds a movement that brings them in. I also let a negative balance through unchanged, because more issues than receipts is exactly what a reader of the card needs to notice.

Tests should pin the example above: 10, 6 and 5 with open dates, then 5 alone for February with an opening quantity of 6. The strongest check is that the last balance for a given end date is the same for any start date that leaves at least one row listed, and it should include an undated row and a NULL quantity. Beyond that, a movement with a time on the final day must be listed, a blank start must give an opening of 0, a blank item code must throw, and the SQL from GetRecords must be the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the ShopInventoryMovement table in the schema named by DBName, one
  * object per row. GetRecords builds a SELECT with optional equality filters and copies each
- * DataRow into a new object, turning database NULLs into empty strings or zero. SaveAsNew and
+ * DataRow into a new object, turning database NULLs into empty strings or zero. GetStockCard
+ * lists the movements of one item in date order with the quantity left after each, and
+ * GetOpeningQuantity gives the quantity carried in from before a date. SaveAsNew and
  * SaveAsEdit turn the current property values into an INSERT or an UPDATE. Each statement is built
  * as SQL text with values passed through Utils.ReplaceChars and run through the supplied DAL. The
  * object holds no connection state, so callers fill the properties before saving.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One instance mirrors one movement row: the two quantities and two prices are decimals that
-    /// start at 0, and every other column, dates included, is held as a string.
+    /// start at 0, and every other column, dates included, is held as a string. RunningBalance is
+    /// the one property with no column behind it.
     /// </summary>
     public class ShopInventoryMovement
     {
@@ -34,6 +37,11 @@
         public decimal QuantityOut { get; set; }
         public decimal CostPrice { get; set; }
         public decimal SellPrice { get; set; }
+        /// <summary>
+        /// Quantity left after this movement. It is worked out by GetStockCard and never stored;
+        /// on objects from anywhere else it stays at 0.
+        /// </summary>
+        public decimal RunningBalance { get; set; }
 
 
         #endregion[Session Variables]
@@ -55,7 +63,7 @@
             // The fixed ItemSysCode IS NOT NULL condition gives the WHERE clause a first term, so
             // each optional filter below can be appended with a plain AND whether or not earlier
             // ones were added.
-            string qry = @"SELECT RefID,ItemSysCode,BranchCode,DocDate,TransDate,PeriodCode,AuditUser,TransType,DocNo,Description,QuantityIn,QuantityOut,CostPrice,SellPrice FROM " + DBName + @".ShopInventoryMovement WHERE ItemSysCode IS NOT NULL ";
+            string qry = SelectColumns + " FROM " + DBName + @".ShopInventoryMovement WHERE ItemSysCode IS NOT NULL ";
             // For example, itemSysCode "A1", blank branchCode and docNo "D9" add only the
             // ItemSysCode and DocNo conditions, each value passed through Utils.ReplaceChars and
             // wrapped in single quotes.
@@ -72,6 +80,19 @@
                 qry += " AND DocNo='" + Utils.ReplaceChars(docNo) + "' ";
             }
 
+            return ReadRows(mDAL, qry);
+        }
+
+        // Every query handed to ReadRows starts with this list, since ReadRows looks up each of
+        // these columns by name.
+        private const string SelectColumns = "SELECT RefID,ItemSysCode,BranchCode,DocDate,TransDate,PeriodCode,AuditUser,TransType,DocNo,Description,QuantityIn,QuantityOut,CostPrice,SellPrice";
+
+        /// <summary>
+        /// Runs a SELECT built on SelectColumns and returns one object per row, in the order the
+        /// database gives them.
+        /// </summary>
+        private static List<ShopInventoryMovement> ReadRows(DAL mDAL, string qry)
+        {
             // The list holds only values copied out of the rows, so disposing the DataTable when
             // this block ends leaves the returned objects intact.
             using (var records = mDAL.GetRecordsAsDataTable(qry))
@@ -107,9 +128,83 @@
         }
 
         /// <summary>
+        /// Returns the movements of one item between two TransDate values, oldest first, each with
+        /// RunningBalance set to the quantity left after it. Both dates are inclusive and in MySQL
+        /// format (yyyy-MM-dd); a blank one leaves that end open. A blank branchCode treats all
+        /// branches as one total. Only rows held in DBName are counted, so stock from another
+        /// schema is included only if a movement here brings it in.
+        /// </summary>
+        public List<ShopInventoryMovement> GetStockCard(DAL mDAL, string DBName, string itemSysCode, string branchCode, string fromDate, string toDate)
+        {
+            string qry = SelectColumns + BuildItemSource(DBName, itemSysCode, branchCode);
+            if (!Utils.StringIsNullOrWhiteSpace(fromDate))
+            {
+                qry += " AND TransDate>='" + Utils.ReplaceChars(fromDate) + "' ";
+            }
+            if (!Utils.StringIsNullOrWhiteSpace(toDate))
+            {
+                // DATE() keeps movements that carry a time of day on the last day of the range.
+                qry += " AND (TransDate IS NULL OR DATE(TransDate)<='" + Utils.ReplaceChars(toDate) + "') ";
+            }
+            // Undated rows sort first, which agrees with GetOpeningQuantity counting them as
+            // earlier than any date. RefID settles the order within one date.
+            qry += " ORDER BY TransDate,RefID";
+
+            decimal balance = GetOpeningQuantity(mDAL, DBName, itemSysCode, branchCode, fromDate);
+            List<ShopInventoryMovement> mList = ReadRows(mDAL, qry);
+            foreach (ShopInventoryMovement movement in mList)
+            {
+                balance += movement.QuantityIn - movement.QuantityOut;
+                movement.RunningBalance = balance;
+            }
+            return mList;
+        }
+
+        /// <summary>
+        /// Returns quantity in minus quantity out over the movements of one item dated before
+        /// fromDate, undated ones included. A blank fromDate has nothing before it and gives 0.
+        /// </summary>
+        public decimal GetOpeningQuantity(DAL mDAL, string DBName, string itemSysCode, string branchCode, string fromDate)
+        {
+            string source = BuildItemSource(DBName, itemSysCode, branchCode);
+            if (Utils.StringIsNullOrWhiteSpace(fromDate))
+            {
+                return 0;
+            }
+            // IFNULL counts a missing quantity as 0, as ReadRows does; without it one NULL would
+            // drop the whole row from the sum.
+            string qry = "SELECT SUM(IFNULL(QuantityIn,0)-IFNULL(QuantityOut,0)) AS OpeningQuantity" + source;
+            qry += " AND (TransDate IS NULL OR TransDate<'" + Utils.ReplaceChars(fromDate) + "') ";
+            using (var records = mDAL.GetRecordsAsDataTable(qry))
+            {
+                // The sum is always one row, holding NULL when no movement matched.
+                DataRow row = records.Rows[0];
+                return Convert.ToDecimal(row["OpeningQuantity"] == DBNull.Value ? "0" : row["OpeningQuantity"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text shared by the stock card and its opening quantity. The
+        /// item is required, because quantities of different items cannot be added together.
+        /// </summary>
+        private static string BuildItemSource(string DBName, string itemSysCode, string branchCode)
+        {
+            if (Utils.StringIsNullOrWhiteSpace(itemSysCode))
+            {
+                throw new ArgumentException("An item code is required to work out a stock balance.", "itemSysCode");
+            }
+            string source = " FROM " + DBName + ".ShopInventoryMovement WHERE ItemSysCode='" + Utils.ReplaceChars(itemSysCode) + "' ";
+            if (!Utils.StringIsNullOrWhiteSpace(branchCode))
+            {
+                source += " AND BranchCode='" + Utils.ReplaceChars(branchCode) + "' ";
+            }
+            return source;
+        }
+
+        /// <summary>
         /// Inserts one row built from this object's properties and returns the result of
         /// mDAL.ExecuteQuery. The column list and the value list must stay in the same order, since
-        /// values are matched to columns by position.
+        /// values are matched to columns by position. RunningBalance is not written.
         /// </summary>
         public int SaveAsNew(DAL mDAL, string DBName)
         {
